The Z-depth channel always renders with filtering switched on, and the user has no way to change that. For compositing work such as depth-of-field or fog passes, an unfiltered depth pass is often wanted so that edge pixels hold true depth values instead of blended ones. Filtering should become a stored, user-controllable option of the channel, like from-camera, clamp, black and white. It should be saved with the project and restored when the project is loaded. Existing projects and new channels must keep rendering filtered unless the user turns filtering off.

Today the channel keeps four options: depth from camera, clamp, black distance and white distance. Each has a backing field and a property whose setter does three things. It ignores a value equal to the current one, it raises OnPropertyChanged, and it writes the value as invariant-culture text into a channel-scoped document property fetched through Project.GetDocProperty. InitFromProject reads the same four properties back and routes each parsed value through its setter. SetChannelOptions then copies the values onto the RenderChannelZDepth plugin.

The odd one out is filtering. SetChannelOptions sets channel.Filtering = true unconditionally, and the header comment says so outright ("with filtering turned on"). The plugin clearly exposes the setting, because the file already assigns it. It is only the add-in that never lets anyone decide. Filtering a depth pass blends depth values across anti-aliased edges. That is fine for a preview, but it produces in-between depths that post-processing tools for depth of field or fog misread as halos. An unfiltered pass is the usual choice for that work, so the hard-coded value is a real gap and not a cosmetic one.

I want filtering to be a fifth option that behaves exactly like the other four. It needs a bool field, a public property with the same equality check, notification and write-back, a read in InitFromProject, and a use in SetChannelOptions. Keeping the same shape matters more than brevity here. The UI presumably binds to these properties through OnPropertyChanged, and anyone reading the class expects every option to persist the same way.

I call the property DepthFiltering rather than Filtering. The generic base class VRayChannel<RenderChannelZDepth> probably has its own members, and a bare name like Filtering is more likely to collide with something there or elsewhere in the channel family. The Depth prefix also matches the other four properties. The document property key follows the fixed-string convention of the neighbouring keys: "ZDepthFiltering" for both the key and the name, with Channel scope.

The default is the part that needs the most care. The field starts as true, and the default passed to GetDocProperty is bool.TrueString. A project saved before this option existed has no "ZDepthFiltering" entry. GetDocProperty then hands back a property carrying the default "True", and bool.TryParse turns that into true. The setter sees no change and does nothing, and SetChannelOptions still sends Filtering = true. Old projects and fresh channels render exactly as they do now, which is the only acceptable outcome for a stored option. I also extend the summary comment on the field defaults so it lists filtering True alongside clamp, black, white and from-camera. That comment exists to keep the field initialisers and the read defaults in step, and it would be incomplete otherwise.

Consider a concrete example. Under the present lines, a user who wants an unfiltered pass gets channel.Filtering = true no matter what. Under the new lines, if the project stores "False" for "ZDepthFiltering", InitFromProject parses it to false and assigns DepthFiltering. The setter sees a difference from the initial true, raises the notification and writes "False" back, which changes nothing on disk. SetChannelOptions then passes channel.Filtering = false to the plugin. bool.TryParse ignores case, so a stored "false" behaves the same way.

For bad data I keep the convention the file already documents. Text that does not parse leaves the field at its current value. A stored "yes" fails bool.TryParse, DepthFiltering stays true, and rendering stays filtered. Throwing or overwriting the stored text would break the pattern the other four options follow, and it would turn a harmless corruption into a load failure.

Init calls base.Init() and then InitFromProject, and the constructor also calls InitFromProject. The ChannelsModel constructs the channel and then calls Init right after. Adding the read to InitFromProject therefore covers both paths without touching the constructor or Init. The second pass sees the value already in place, so the setter's equality check keeps it from firing twice.

In SetChannelOptions I replace the literal true with DepthFiltering. I leave the order of the assignments as it is, with filtering still set second, so nothing else about how the plugin is configured changes. A short comment there notes that filtering now follows the option and defaults to on, so a reader does not assume it was forgotten.

The header comment needs two corrections: "four options" becomes five with filtering named among them, and "with filtering turned on" becomes a statement that filtering follows the option. Left alone, both would now be false.

I do not change the type or accessibility of any existing member. ZDepthChannel in ChannelsModel is still created with the same constructor and initialised with the same Init call, and every existing property keeps its name, key and default. Nothing else in the stored format moves. The only addition is a new, optional key that older builds will simply ignore.

A test should pin down four things. With no stored "ZDepthFiltering" property, DepthFiltering is true and the plugin receives Filtering = true. With "False" stored, the plugin receives Filtering = false. Setting DepthFiltering to false raises a change notification for DepthFiltering and leaves "False" in the document property. Setting it to its current value raises nothing and writes nothing. A test with unparsable text such as "yes" should confirm the value stays true.

@@ -1,10 +1,10 @@
 /*
- * Z-depth render channel with four options: depth measured from the camera, clamping, and the
- * black and white depth distances. Each option lives both in a field and in a channel-scoped
+ * Z-depth render channel with five options: depth measured from the camera, clamping, the black
+ * and white depth distances, and filtering. Each option lives both in a field and in a channel-scoped
  * project document property. Construction and Init load every stored value, and each property
  * setter notifies listeners and writes the new value back as invariant-culture text.
- * SetChannelOptions then copies the current values onto the renderer plugin, with filtering turned
- * on.
+ * SetChannelOptions then copies the current values onto the renderer plugin, including whether
+ * filtering is turned on.
  */
 using System;
 using System.Globalization;
@@ -19,10 +19,11 @@
         float depthWhite;
         /// <summary>
         /// These field defaults match the defaults passed when reading the properties: clamp True,
-        /// black 500, white 0 and from-camera False.
+        /// black 500, white 0, from-camera False and filtering True.
         /// </summary>
         bool depthClamp = true;
         float depthBlack = 500;
+        bool depthFiltering = true;
 
         public VRayChannelZDepth(DataContainers.RevitMProject project)
             : base(project, VRayChannelCategory.Other, "Z Depth")
@@ -111,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the depth pass is filtered. Filtering blends depth values across anti-aliased
+        /// edges; turning it off keeps exact per-pixel depths for compositing. Defaults to True,
+        /// so projects without a stored value keep rendering filtered.
+        /// </summary>
+        public bool DepthFiltering
+        {
+            get
+            {
+                return this.depthFiltering;
+            }
+
+            set
+            {
+                if (this.depthFiltering == value)
+                    return;
+                this.depthFiltering = value;
+                OnPropertyChanged(nameof(DepthFiltering));
+
+                var docProperty = this.Project.GetDocProperty("ZDepthFiltering", "ZDepthFiltering", bool.TrueString, DataContainers.PropertyScope.Channel);
+                docProperty.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -140,12 +165,19 @@
             prop = this.Project.GetDocProperty("ZDepthDepthWhite", "ZDepthDepthWhite", "0", DataContainers.PropertyScope.Channel);
             if (float.TryParse(prop.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out float depthWhite))
                 this.DepthWhite = depthWhite;
+
+            prop = this.Project.GetDocProperty("ZDepthFiltering", "ZDepthFiltering", bool.TrueString, DataContainers.PropertyScope.Channel);
+            // A missing property comes back with the default "True", so filtering stays on for
+            // projects saved before this option existed.
+            if (bool.TryParse(prop.Value, out bool depthFiltering))
+                this.DepthFiltering = depthFiltering;
         }
 
         protected override void SetChannelOptions(RenderChannelZDepth channel)
         {
             channel.RenderChannelZDepthName = ChannelName;
-            channel.Filtering = true;
+            // Filtering follows the stored option and is on unless the user turns it off.
+            channel.Filtering = DepthFiltering;
             channel.DepthFromCamera = DepthFromCamera;
             channel.DepthBlack = DepthBlack;
             channel.DepthWhite = DepthWhite;
